The background colour picker in the texture baking options forgets the custom colours. Every press of the colour button opens the picker with empty custom slots, so a colour mixed a moment ago is lost once another is chosen, although the dialog otherwise remembers its settings. The custom colours should survive from one opening of the picker to the next, and into later baking dialogs when this one is accepted. A colour accepted in the picker should also stay available among the custom slots while there is room. Cancelling either dialog must discard its changes, as now.

The colour button's handler creates a new ColorDialog on every click, gives it only the current button colour, and disposes it when the block ends. The custom slots belong to that ColorDialog object, so they start out white each time and whatever the user puts into them disappears with it. The only thing carried over is the single accepted colour, which lands in the button's BackColor.

That sits badly with what the dialog promises. It keeps the last accepted choices in static fields, and the background colour is one of them through backGroundColorSaved. A user who mixes two or three candidate backgrounds and switches between them to compare has to mix each one again, even within one visit to the options, and the palette is just as empty the next time a texture is baked.

Take a background of red 18, green 52, blue 86, mixed and added to the custom slots. Under the present handler the button turns that colour, but pressing the button again shows sixteen white slots, and choosing black at that point loses the mix for good. With the slots carried over, the second opening has 0x563412 in the slot where the user put it, because the dialog stores custom colours with blue in the high byte and red in the low one. Choosing black then changes the button, and the mixed colour is still one click away.

I want the same two levels the other settings have. An instance field, customColors, plays the part the controls play for the rest: it is loaded from a static in the constructor and changed while the dialog is open. The static, customColorsSaved, is written only in btnOK_Click, next to the other saved values. Writing the static straight from the colour button would be shorter, but then cancelling the options would still leave a changed palette behind, against the comment in btnOK_Click that Cancel discards any edits.

Keeping one ColorDialog alive in a static or instance field is the other obvious route. I prefer not to: it turns a short-lived component in a using block into something that has to be disposed elsewhere, and a static one would again blur the line between accepted and cancelled changes. Carrying an int array across openings is all that is needed, and CustomColors is made for exactly that.

Carrying the slots over does not cover one common case: the user mixes a colour and presses OK without first using the button that adds it to the custom slots. The picker returns the colour but no slot holds it, so it is lost as soon as another background is chosen. KeepCustomColor handles this by putting the accepted colour into the first unused slot. It converts with ColorTranslator.ToWin32, which gives the same layout the slots use, so a colour the user has already added by hand is recognised and not stored twice.

White needs a thought, because it is both a legitimate background and the picker's mark for an unused slot. If white is accepted while an unused slot remains, the lookup finds it and nothing is written, which is harmless since white looks the same either way. When all sixteen slots are taken, the search for an unused one returns -1 and the helper leaves the array alone. I choose that over pushing out an older entry, because the user may have placed those deliberately, and the picker still lets them overwrite a slot by hand. The cost is that an accepted colour from the basic grid takes a slot too, since the picker does not say where a colour came from. I accept that in exchange for not losing a mixed one while a slot is still unused.

Null needs no special path. Before any colour has been accepted both fields are null, and assigning null to CustomColors gives the picker its white slots, so the very first opening looks as it does today. Aliasing is safe as well: CustomColors hands back a fresh copy, and the helper writes only into that copy, never into the array the static refers to. A cancelled options dialog therefore cannot alter the saved palette through a shared reference.

Callers are unaffected. UVUnwrapOp builds the dialog with the same constructor and passes BackGroundColor on to AutoGen, and that value still comes from the button, which takes the accepted colour exactly as before. The palette stays private, because it only helps with choosing and has no bearing on the bake.

A test should pin down the helper first: starting from sixteen white slots, the colour 18, 52, 86 puts 0x563412 in slot zero, repeating it changes nothing, white changes nothing, and a full array without the colour stays as it is. The rest is best checked by hand: the slots persist between two presses of the button, they return in a new dialog after OK, and they fall back to the earlier set after Cancel in either dialog.

@@ -3,6 +3,8 @@
  * later instance opens with them. The constructor fills the size list and restores the saved state
  * into the controls. OK writes the controls back to the statics and closes with OK, while Cancel
  * closes without touching them. Callers read the public properties once the dialog returns.
+ * The custom colours of the colour dialog are kept in the same way, although no control of this
+ * form shows them.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,21 @@
         private static bool topViewOnlySaved = false;
         private static int textureSizeSaved = 1024;
         private static System.Drawing.Color backGroundColorSaved = System.Drawing.Color.Black;
+        /// <summary>
+        /// Custom colours of the colour dialog at the last OK, in its own 0x00BBGGRR layout. Null
+        /// until a colour has been accepted, which the colour dialog takes as all slots unused.
+        /// </summary>
+        private static int[] customColorsSaved = null;
+
+        /// <summary>
+        /// The colour dialog fills its unused custom slots with white.
+        /// </summary>
+        private const int unusedCustomColor = 0x00FFFFFF;
+
+        /// <summary>
+        /// Custom colours of this instance. They reach customColorsSaved only through OK.
+        /// </summary>
+        private int[] customColors;
 
         public bool FullLighting { get { return rdbFullLighting.Checked; } }
         public bool SceneLighting { get { return rdbSceneLighting.Checked; } }
@@ -87,6 +104,7 @@
             cbxSpecularOff.Checked = specularOffSaved;
             cbxTopViewOnly.Checked = topViewOnlySaved;
             btnBackGroundColor.BackColor = backGroundColorSaved;
+            customColors = customColorsSaved;
             CheckBoxTwin.Create(new Control[] { btnCancel, btnOK });
         }
 
@@ -239,13 +257,38 @@
         {
             using (ColorDialog colorDialog = new ColorDialog())
             {
-                // The dialog starts on the current colour, and cancelling it leaves the button
-                // colour, and so BackGroundColor, unchanged.
+                // The dialog starts on the current colour and the custom colours kept so far.
+                // Cancelling it leaves the custom colours and the button colour, and so
+                // BackGroundColor, unchanged.
                 colorDialog.Color = btnBackGroundColor.BackColor;
+                colorDialog.CustomColors = customColors;
                 if (colorDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     btnBackGroundColor.BackColor = colorDialog.Color;
+                    // CustomColors returns a copy, so the array behind customColorsSaved is
+                    // never written to here.
+                    customColors = colorDialog.CustomColors;
+                    KeepCustomColor(customColors, colorDialog.Color);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts an accepted colour into the first unused custom slot, so that a colour mixed
+        /// without adding it to the custom colours can be picked again. Does nothing if the
+        /// colour is already there or if every slot is taken.
+        /// </summary>
+        private static void KeepCustomColor(int[] colors, System.Drawing.Color color)
+        {
+            int value = System.Drawing.ColorTranslator.ToWin32(color);
+            if (Array.IndexOf(colors, value) >= 0)
+            {
+                return;
+            }
+            int unusedSlot = Array.IndexOf(colors, unusedCustomColor);
+            if (unusedSlot >= 0)
+            {
+                colors[unusedSlot] = value;
             }
         }
 
@@ -258,6 +301,7 @@
             topViewOnlySaved = cbxTopViewOnly.Checked;
             textureSizeSaved = this.TextureSize;
             backGroundColorSaved = this.BackGroundColor;
+            customColorsSaved = customColors;
             // Setting DialogResult closes the modal dialog. The statics are written only on this
             // path, so Cancel discards any edits.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
